The DPS company audit report always lists entries by process date, newest first, so following one employee's history means hunting through the whole list. Let whoever requests the report choose the order through a "SortBy" dynamic parameter: "Employee" groups entries by employee, "EffectiveDate" puts the latest effective date first. Requests that leave it out, or give any other value, must keep today's order.

The audit query is built from three pieces: the SELECT, the filter text and the sort text. The last piece is a constant, " Order By DPSCompanyAudit.ProcessDate DESC", so every run comes back with the most recently processed entries first. That suits a check on recent activity, but it scatters one person's entries among everybody else's. Nothing the constructor reads from the dynamic parameters feeds into that sort, so there is no dedicated way to ask for another order.

The dates already arrive through GetParamValueString with an empty default, so I read a "SortBy" value the same way and keep it in a field beside them. One could try to get a different order by putting an ORDER BY into the filter text, but the fixed sort is appended after it and the statement would end up with two. The choice belongs in DPSSortOrder. There I map two known names to complete sort clauses written out in the code, and the parameter is only ever compared, never placed in the SQL. That keeps column names out of the request and leaves the set of supported orders easy to read.

For "Employee" I sort by EmployeeName, then NINO, then ProcessDate descending. The NINO step matters because two people can share a name, and without it their entries would interleave by date. For "EffectiveDate" I sort by that column descending and use ProcessDate descending to order entries that take effect on the same day. The comparison ignores case, since the value is a keyword and a difference in capitals should not silently change the result. Anything unrecognised falls through to the existing clause, as does the empty default, so requests that say nothing about sorting get the same text as now.

Take a request with SortBy set to "employee". At present the value is ignored and the query ends in " Order By DPSCompanyAudit.ProcessDate DESC". With the option in place it ends in " Order By DPSCompanyAudit.EmployeeName, DPSCompanyAudit.NINO, DPSCompanyAudit.ProcessDate DESC". A request with SortBy set to "Surname" ends in the ProcessDate clause both before and after, because that name is not one of the two supported.

The comment above the audit statement says the text always ends in ProcessDate descending, which stops being true, so it has to describe the default and the alternatives; the summary at the top should mention the sort choice too. A test should read the second statement's SQL for a missing value, for each supported name in mixed case, and for an unknown name, and should also confirm that a filter still sits before the sort. Two things remain to be checked outside this code: that the report layout does not apply a sort of its own, which would hide the chosen order, and that EffectiveDate is stored as a date, since text values would sort alphabetically.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL and parameters for a report listing DPS company audit rows under a company
- * header. The constructor reads a prebuilt filter and a date range from the options' dynamic
+ * header. The constructor reads a prebuilt filter, a date range and a sort choice from the dynamic
  * parameters. SqlStatements splices the filter between the audit SELECT and its sort, and
  * PopulateReportParameters passes the dates on as text.
  */
@@ -29,6 +29,11 @@
         private string _DateTo = "";
 
         /// <summary>
+        /// The requested sort: "Employee", "EffectiveDate", or anything else for the default order.
+        /// </summary>
+        private string _SortBy = "";
+
+        /// <summary>
         /// DPS Company Audit Constructor
         /// </summary>
         /// <param name="preRequisites">preRequisites</param>
@@ -49,6 +54,8 @@
 
                 _DateFrom = options.DynamicParameters.GetParamValueString("DateFrom", "");
                 _DateTo = options.DynamicParameters.GetParamValueString("DateTo", "");
+
+                _SortBy = options.DynamicParameters.GetParamValueString("SortBy", "");
             }
         }
 
@@ -64,8 +71,8 @@
                 List<SQLStatement> statements = new List<SQLStatement>();
 
                 statements.Add(new SQLStatement(DBType.Default, "MainDataSet", this.CompanySQL));
-                // The text is assembled as SELECT, then filter, then ORDER BY ProcessDate DESC, so
-                // the newest entries come first.
+                // The text is assembled as SELECT, then filter, then ORDER BY. The newest entries
+                // come first unless the SortBy parameter asks for another order.
                 statements.Add(new SQLStatement(DBType.Default, "DPSCompanyDataSet", this.DPSAuditSQL + " " + _WhereClause + " " + this.DPSSortOrder));
                 return statements;
             }
@@ -95,10 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// The sort clause for the audit rows. SortBy is only compared with the known names and
+        /// is never copied into the SQL; an empty or unknown value gives the default order.
+        /// </summary>
         private string DPSSortOrder
         {
             get
             {
+                if (string.Equals(_SortBy, "Employee", StringComparison.OrdinalIgnoreCase))
+                {
+                    // NINO keeps employees who share a name apart.
+                    return " Order By DPSCompanyAudit.EmployeeName, DPSCompanyAudit.NINO, DPSCompanyAudit.ProcessDate DESC";
+                }
+
+                if (string.Equals(_SortBy, "EffectiveDate", StringComparison.OrdinalIgnoreCase))
+                {
+                    return " Order By DPSCompanyAudit.EffectiveDate DESC, DPSCompanyAudit.ProcessDate DESC";
+                }
+
                 return " Order By DPSCompanyAudit.ProcessDate DESC";
             }
         }
